A contact record passes validation as long as its required fields are not empty, even when what they hold is useless. Contact data of "---" is accepted, so is a contact type whose Id matches no known type, and so is an extension number without a single digit. Such records look complete but cannot be used to reach anyone. Validation should reject all three cases with a clear Russian message tied to the offending field, for this DTO and the contact DTOs derived from it. Blank extensions and ordinary contacts must stay valid, and the existing required-field messages should not change.

The DTO describes its rules only through attributes. ContactData and ContactInfoType each carry Required, and AdditionalData carries just a display name. Required answers one question: is there something here? For a string that means not null and not blank, and for ContactInfoType it means the reference is not null. Nothing asks whether the value could serve as a contact, so a record filled with placeholders counts as valid.

The contact type is the most awkward of the three. ContactType is computed by casting ContactInfoType.Id to the enum, and a cast in C# does not check that the number is a member. If ContactInfoType is present with an Id that no member has, Required is satisfied and ContactType quietly holds a value outside the enum. Any code that branches on the type then has a case it probably does not expect. The cast itself should stay as it is, because a property getter that throws would hurt reading and serialisation of records that already exist.

I want these checks to sit with the DTO and run wherever its attributes already run, so implementing IValidatableObject fits best. It comes from the DataAnnotations namespace the class already uses, and each result can name the member it belongs to, so a form can show the message beside the right field. A RegularExpression attribute could cover the two strings, but it cannot express that the enum must contain the cast value. Splitting the rules between patterns and a separate mechanism would make them harder to read together.

I keep the rules deliberately loose. ContactData holds whatever suits the chosen type, so checking for a phone or e-mail shape would need knowledge of each type and could refuse legitimate entries. Requiring at least one letter or digit is safe for any real contact. The extension is labelled "Добавочный номер", so one digit somewhere is the least it can contain; people do write a prefix in front of the number, and that has to keep working.

Some concrete values show the difference. With a known type, ContactData of "---" satisfies Required today and the record is valid; with the new check it gets "Контактные данные должны содержать буквы или цифры" on ContactData, while "+7 900 000-00-00" still passes. An AdditionalData of "нет" is accepted today and will be refused, whereas "доб. 12" and the default empty string remain valid. If the enum has no member 9999, a ContactInfoType with that Id passes now and will be reported as "Выбран неизвестный способ связи".

Missing values stay the business of Required. The new method skips blank ContactData and a null ContactInfoType, so nobody sees two complaints about one empty field, and it tolerates a null AdditionalData, which a deserialiser could still assign despite the non-nullable declaration. The standard Validator calls the object-level method only once the attribute checks succeed, so a record with a missing type and "---" as its data shows the required message first and the other on the next attempt. That ordering is acceptable for a form.

ContactInfoDto, PlacementContactInfoDto and RenterContactInfoDto all derive from this class, so they gain the same rules. That is intended, since they carry the same fields, but it is worth checking that none of them puts something other than an extension into AdditionalData. I make the method virtual so a derived record can add to the rules or relax them. Being a method, it adds nothing to the JSON that the serializer produces, and GetContext is untouched.

Tests should pin down each rule separately, including the member name on each result, since that decides where the message appears. The accepted side matters just as much: a blank extension, an extension with a prefix, and contact data made only of letters. A null ContactInfoType should yield the required message alone, and a record breaking all three rules at once should yield three results when the method is called directly.

@@ -4,8 +4,10 @@
  * nested type's Id, and GetContext exposes the generated context's default instance.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Common.Enums;
 using Common.Interfaces;
@@ -17,7 +19,7 @@
 {
 }
 
-public class BaseContactInfoDto : BaseDto, IContextSerializable
+public class BaseContactInfoDto : BaseDto, IContextSerializable, IValidatableObject
 {
     public int? ContactEntityId { get; set; }
     public string? ContactEntityName { get; set; }
@@ -25,19 +27,25 @@
 
     /// <summary>
     /// Non-nullable but has no initializer; only the Required attribute catches a missing value,
-    /// and only when validation runs.
+    /// and only when validation runs. A value without any letter or digit is rejected by Validate.
     /// </summary>
     [Required(ErrorMessage = "Укажите контактные данные")]
     [DisplayName("Контактные данные")]
     public string ContactData { get; set; }
 
-    /// <summary>Навигационное свойство к перечню способов связи</summary>
+    /// <summary>
+    /// Навигационное свойство к перечню способов связи.
+    /// Required проверяет только наличие объекта, а его Id проверяется в Validate.
+    /// </summary>
     [Required(ErrorMessage = "Выберите cпособ связи")]
     [DisplayName("Способы связи")]
     public ContactInfoTypeDto? ContactInfoType { get; set; }
 
 
-    /// <summary>Тип способа связи</summary>
+    /// <summary>
+    /// Тип способа связи. Приведение не проверяет Id, поэтому до валидации
+    /// значение может не входить в перечисление.
+    /// </summary>
     public ContactType ContactType => ContactInfoType == null ? default : (ContactType)ContactInfoType.Id;
 
     /// <summary>Способ связи строкой для облегчения выгрузок</summary>
@@ -58,6 +66,7 @@
 
     /// <summary>
     /// Defaults to an empty string, so it is not null on a new instance.
+    /// Optional, but a filled-in value must contain at least one digit.
     /// </summary>
     [DisplayName("Добавочный номер")]
     public string AdditionalData { get; set; } = string.Empty;
@@ -66,6 +75,34 @@
     public string CreatedByCardUrlLink { get; set; } = string.Empty;
 
     /// <summary>
+    /// Отклоняет записи, которые заполнены формально, но не пригодны для связи.
+    /// Пустые обязательные поля здесь пропускаются: о них сообщает атрибут Required.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!string.IsNullOrWhiteSpace(ContactData) && !ContactData.Any(char.IsLetterOrDigit))
+        {
+            yield return new ValidationResult(
+                "Контактные данные должны содержать буквы или цифры",
+                new[] { nameof(ContactData) });
+        }
+
+        if (ContactInfoType != null && !Enum.IsDefined(ContactType))
+        {
+            yield return new ValidationResult(
+                "Выбран неизвестный способ связи",
+                new[] { nameof(ContactInfoType) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(AdditionalData) && !AdditionalData.Any(char.IsDigit))
+        {
+            yield return new ValidationResult(
+                "Добавочный номер должен содержать хотя бы одну цифру",
+                new[] { nameof(AdditionalData) });
+        }
+    }
+
+    /// <summary>
     /// Returns the shared generated context declared for BaseContactInfoDto arrays.
     /// </summary>
     public static JsonSerializerContext GetContext() => BaseContactInfoContext.Default;
